On narrow windows the scanning page keeps row heights drawn for a 1920-high screen, so on a shorter window the scanner placement area falls partly or wholly below the bottom edge. For window widths up to 900, the four rows should share whatever height the window has, so that header, animation and placement area all stay on screen. Wider windows keep today's fixed heights.

PageLayout gets four absolute rows of 152, 48, 1120 and 600, which add up to 1920. The responsive states are chosen by window width and adjust header padding, spacing, font sizes, logo size and instruction size, but none of them touches the rows. The layout therefore claims to adapt down to a minimum width of 0 while its vertical plan stays that of one tall screen. The last row always starts at 1320, whatever the window height is.

Take a window 768 wide and 1366 high. It selects Medium, and the last row runs from 1320 to 1920, so only 46 units of it are inside the window. At 440 by 932 the Base state applies and the last row begins 388 below the bottom edge. With star rows weighted 8, 2, 60 and 30, the first window gets about 109, 27, 820 and 410, and the second about 75, 19, 559 and 280. Both sets fill the window exactly, and the placement row is entirely inside it.

The simplest alternative is to turn the four absolute rows into star rows for every width. That also changes Large and VeryLargeKiosk on any screen that is not 1920 high, and those are the states the fixed numbers suit, so I leave them alone. The states already carry the header, logo and instruction size decisions, so a choice per state belongs there: CreateResponsiveState takes one more flag, true for Medium, Base, Small and VerySmall. I pick round weights near the present proportions, with 60 for the animation row because the animation container asks for that share of the height. Keeping 1120 out of 1920 gives only about 58 percent, slightly less than the container wants.

The boundary follows the existing triggers. Large starts at 900.01, so a width of exactly 900 is Medium and gets proportional rows. The setter targets PageLayout by its registered name, like the other setters, and the rows set directly on the grid remain the base value. Widening the window from Medium to Large should therefore bring the fixed heights back once the Medium setters are withdrawn. A narrow window that is 1920 high shifts a little too: its rows become about 154, 38, 1152 and 576. On a very short window the placement row can become tight for its instruction text, and how that view copes with about 280 units of height still has to be checked.

A test should pin down that the Medium, Base, Small and VerySmall states each carry a row setter for PageLayout with four star rows weighted 8, 2, 60 and 30, and that the two widest states carry none. Resizing across 900 in both directions is worth checking on a running window, since that exercises the return to the fixed rows. The page is built from its view model and the container registers it as transient; neither depends on the row heights, so no caller has to change. The opening comment lists what the states alter, so it needs to mention the rows as well.

@@ -4,7 +4,8 @@
  * overlays layered by ZIndex. Each named element is registered in the page's name scope so that
  * the responsive visual states, which target elements by name, can find them. Those states live on
  * PageLayout and change header spacing, font sizes, logo size and instruction size as the window
- * width changes. Every resource lookup goes through FindStaticResource, so the page's own
+ * width changes; the narrower ones also make the row heights follow the window height. Every
+ * resource lookup goes through FindStaticResource, so the page's own
  * dictionary must be assigned before any lookup.
  */
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
 		SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("White"));
 		FlowDirection = FlowDirection.RightToLeft;
 
+		// Header, gap, scanner animation and scanner placement, sized for a 1920-high screen. The
+		// narrower responsive states replace these rows with proportional ones.
 		PageLayout.RowDefinitions = new RowDefinitionCollection(
 			new RowDefinition(new GridLength(152d, GridUnitType.Absolute)),
 			new RowDefinition(new GridLength(48d, GridUnitType.Absolute)),
@@ -125,12 +128,12 @@
 		PageLayout.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("White"));
 
 		var visualStateGroup = new VisualStateGroup { Name = "ResponsiveStates" };
-		visualStateGroup.States.Add(CreateResponsiveState("VeryLargeKiosk", 1200.01, "p-6", "Size-4", "Text-lg", "Text-lg", true, "Text-xl", "Size-12", 84d));
-		visualStateGroup.States.Add(CreateResponsiveState("Large", 900.01, "p-5", "Size-4", "Text-base", "Text-base", true, "Text-lg", "Size-10", 76d));
-		visualStateGroup.States.Add(CreateResponsiveState("Medium", 600.01, "p-4", "Size-3", "Text-sm", "Text-sm", true, "Text-base", "Size-8", 50d));
-		visualStateGroup.States.Add(CreateResponsiveState("Base", 430.01, "p-3", "Size-2", "Text-xs", null, false, "Text-sm", "Size-8", 34d));
-		visualStateGroup.States.Add(CreateResponsiveState("Small", 380.01, "p-3", "Size-2", "Text-xs", null, false, "Text-xs", "Size-6", 29d));
-		visualStateGroup.States.Add(CreateResponsiveState("VerySmall", 0d, "p-2", "Size-2", "Text-xs", null, false, "Text-xs", "Size-6", 25d));
+		visualStateGroup.States.Add(CreateResponsiveState("VeryLargeKiosk", 1200.01, "p-6", "Size-4", "Text-lg", "Text-lg", true, "Text-xl", "Size-12", 84d, false));
+		visualStateGroup.States.Add(CreateResponsiveState("Large", 900.01, "p-5", "Size-4", "Text-base", "Text-base", true, "Text-lg", "Size-10", 76d, false));
+		visualStateGroup.States.Add(CreateResponsiveState("Medium", 600.01, "p-4", "Size-3", "Text-sm", "Text-sm", true, "Text-base", "Size-8", 50d, true));
+		visualStateGroup.States.Add(CreateResponsiveState("Base", 430.01, "p-3", "Size-2", "Text-xs", null, false, "Text-sm", "Size-8", 34d, true));
+		visualStateGroup.States.Add(CreateResponsiveState("Small", 380.01, "p-3", "Size-2", "Text-xs", null, false, "Text-xs", "Size-6", 29d, true));
+		visualStateGroup.States.Add(CreateResponsiveState("VerySmall", 0d, "p-2", "Size-2", "Text-xs", null, false, "Text-xs", "Size-6", 25d, true));
 		VisualStateManager.GetVisualStateGroups(PageLayout).Add(visualStateGroup);
 
 		Grid.SetRow(HeaderBorder, 0);
@@ -275,13 +278,29 @@
 		bool showBrandSubtitle,
 		string pharmacyNameSizeKey,
 		string logoSizeKey,
-		double instructionFontSize)
+		double instructionFontSize,
+		bool fitRowsToWindow)
 	{
 		var visualState = new VisualState { Name = name };
 		// When several states' triggers are met, the one with the largest minimum width applies.
 		// For example, a width of 1000 selects Large (900.01), while a width of exactly 900 falls
 		// to Medium because 900 is below 900.01.
 		visualState.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = minWindowWidth });
+		// The rows share the window height instead of keeping their fixed sizes. The share of 60
+		// matches the height ratio that the scanner animation container asks for.
+		if (fitRowsToWindow)
+		{
+			visualState.Setters.Add(new Setter
+			{
+				TargetName = "PageLayout",
+				Property = Grid.RowDefinitionsProperty,
+				Value = new RowDefinitionCollection(
+					new RowDefinition(new GridLength(8d, GridUnitType.Star)),
+					new RowDefinition(new GridLength(2d, GridUnitType.Star)),
+					new RowDefinition(new GridLength(60d, GridUnitType.Star)),
+					new RowDefinition(new GridLength(30d, GridUnitType.Star))),
+			});
+		}
 		visualState.Setters.Add(new Setter { TargetName = "HeaderBorder", Property = Border.PaddingProperty, Value = FindStaticResource(headerPaddingKey) });
 		visualState.Setters.Add(new Setter { TargetName = "HeaderGrid", Property = Grid.ColumnSpacingProperty, Value = FindStaticResource(headerSpacingKey) });
 		visualState.Setters.Add(new Setter { TargetName = "BrandTitleLabel", Property = Label.FontSizeProperty, Value = FindStaticResource(brandTitleSizeKey) });
